During the battle, the keyboard moves the camera at one fixed speed, so crossing the map to a distant fight is slow. Let players hold either Shift key to move the camera noticeably faster with W, A, S and D. Movement without Shift and the scroll wheel should stay as they are.

Each frame, the keyboard code looks at W or S and then at A or D, and passes a literal 1 to the matching View method. Nothing the player does can alter that amount: a small nudge and a trip across the whole map go at the same pace. The amount is already an argument, so the need can be met here by choosing it per frame instead of fixing it.

I pick the step once, before the key checks, from the state of LeftShift and RightShift: 1 normally and 3 while either is held. Raising the fixed 1 for everyone would be simpler, but it would make fine positioning worse. Named constants next to the other private fields keep the two speeds easy to tune. They stay int because the calls pass an integer literal today, and an int should fit whether those parameters are int or float. I leave the scroll wheel alone, since its comment promises one unit for any positive value and wheel movement is a separate gesture.

With W held and no Shift, the code calls MoveForward(1) now and still will. With Shift, W and D held, it calls MoveForward(1) and MoveRight(1) today; it will call MoveForward(3) and MoveRight(3). Using one step for both axes keeps a diagonal move at the same angle. Shift alone moves nothing, because it only sets the size and the direction keys still decide whether a call happens. W still wins over S, and A over D.

View probably scales movement linearly by this argument and keeps the camera inside its allowed area, but both have to be checked, especially that a step of 3 near the border does not carry the camera outside. A test should pin down that each of the four directions gets 1 without Shift and 3 with either Shift key, and that releasing Shift mid-move brings the step back to 1 on the next frame.

@@ -37,6 +37,11 @@
         /// </summary>
         TaskManager.Task colorZonesUpdate;
         Vector3 prevMousePos;
+        /// <summary>
+        /// Keyboard camera step per frame, normally and while a Shift key is held.
+        /// </summary>
+        const int NormalCameraStep = 1;
+        const int FastCameraStep = 3;
 
         public SteamBattleModeRender()
         {
@@ -149,24 +154,28 @@
 
         void LateUpdate()
         {
+            // Either Shift key speeds up keyboard movement; the scroll wheel is not affected.
+            bool isFast = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+            int step = isFast ? FastCameraStep : NormalCameraStep;
+
             // W takes priority over S, and A over D. Holding both keys of a pair moves only in the
             // first direction, while one key from each pair moves on both axes.
             if (UnityEngine.Input.GetKey(KeyCode.W))
             {
-                View.MoveForward(1);
+                View.MoveForward(step);
             }
             else if (UnityEngine.Input.GetKey(KeyCode.S))
             {
-                View.MoveBackward(1);
+                View.MoveBackward(step);
             }
 
             if (UnityEngine.Input.GetKey(KeyCode.A))
             {
-                View.MoveLeft(1);
+                View.MoveLeft(step);
             }
             else if (UnityEngine.Input.GetKey(KeyCode.D))
             {
-                View.MoveRight(1);
+                View.MoveRight(step);
             }
 
             // Any positive wheel value moves one unit forward and any negative value one unit
